The character-card and waku-card debug menus can give one specific card to one character, but they cannot take a single card away. To test how a vending or gacha screen behaves when exactly one card is missing, a tester has to wipe every card or every waku card and then add the others back one by one. I want the character-card menu to offer a "remove one specific N/R/S/U card" choice, and the waku-card menu to offer a "remove one specific waku card" choice. Each should follow the same pick-a-character flow as the existing "obtain" choices.

ScCharacterCards shows eleven labels. Nine of them only grow ownership: the five "全部入手" choices and the four "特定…カード入手" choices, counting "カード全部入手" among them. The only way to shrink ownership is "カード全部捨てる", which calls LockAllCharacter. That method walks every rarity from REWARD_CARD_N to REWARD_CARD_U, leaves N with the fixed ids 16, 18, 35 and 54, and gives every other rarity an empty list. ScWakuCard has the same gap. "ワクワクカード全部捨てる" gives every character an empty waku list, and "特定ワクワクカード入手" can only add one card. Neither menu can remove one card from one character, so a tester who wants a state with one card missing has to reset everything and rebuild it.

The existing "specific" choices already give me a shape to copy. A second OpenTree lists the character short names from the charaDatas/names pair. That pair is built in the same order, so the chosen index reads m_ID from charaDatas. The leaf callback then calls a static helper that reads the owned list, changes it, writes it back and calls Flush. SetParticularCharaCard and SetParticularWakuCardUnlock are those helpers for adding. Removal fits the same structure: a new label, a case that opens the same name tree, and a static helper that does the opposite list operation. I do not want a separate "remove" sub-menu or a generic toggle on the existing add helpers. A toggle would change what SetParticularCharaCard does for its current callers, and a test calls it with REWARD_CARD_N and id 5 and expects the card to be added. Separate labels and separate helpers leave every current path exactly as it is.

For character cards I add four labels, "特定Nカード捨てる" through "特定Uカード捨てる", after the four obtain labels. Putting them last keeps the index of every existing entry unchanged. That matters because the callback maps the index back to the label and switches on the label text. Each new case opens the names tree and calls RemoveParticularCharaCard with the matching RewardType and charaDatas[name].m_ID, the same way the obtain cases do.

The removal helper needs some care. UnlockAllCharacter builds one List<int> and passes that same object to SetOwnedCardListByRarity for every rarity. If GachaCardAndPresentManager keeps the reference, and it probably does, then after "カード全部入手" all four rarities may share one list in memory. SetParticularCharaCard already mutates the list it gets back, so an add there may leak into the other rarities. For removal the leak would be more visible, because removing an N card would also make the R, S and U cards disappear. So RemoveParticularCharaCard copies the list with new List<int>(...) before changing it and writes the copy back for that rarity only. I leave SetParticularCharaCard alone because changing it is outside this task. Whether the manager really stores the reference still has to be checked, but the copy is harmless either way.

I use RemoveAll(x => x == charaId) instead of Remove. The obtain helper guards against duplicates, but LockAllCharacter, UnlockAllCharacter and SetParticularRarityUnlock all write whole lists, and nothing promises a list has no repeats. RemoveAll makes "remove" mean "no longer owned" even if an id appears twice. When the id is not in the list, the helper logs "指定されたカードは持っていない" with DebugMenu.PutTMPLog. That mirrors SetParticularWakuCardUnlock, which logs "指定されたワクワクカードはもう持っている" when it is asked to add a card the character already has. The list is still written back and flushed in both cases, as SetParticularCharaCard does.

Here is an example with twenty characters. After "カード全部入手", N, R, S and U each hold [1..20]. Today the only way to get an N list without id 5 is to reset everything, which leaves N as [16, 18, 35, 54] and the rest empty, and then add seventeen cards one at a time. With the new choice, picking "特定Nカード捨てる" and then the character whose m_ID is 5 leaves N as [1..4, 6..20] while R, S and U stay [1..20]. Picking the same character again leaves N unchanged and logs that the card is not owned.

For waku cards I add "特定ワクワクカード捨てる" after "特定ワクワクカード入手". Its case is a near copy of the obtain case. It builds charaDatas and names only when the option is chosen, opens the names tree, then opens a third tree with "name_1" to "name_9". The zero-based wakuId is shifted by one before it reaches RemoveParticularWakuCard, so picking "name_3" (index 2) removes waku id 3, just as it adds waku id 3 in the obtain flow. I offer all nine entries whether or not they are owned. The obtain tree does the same, and the helper's log line handles the case where the card is not owned.

RemoveParticularWakuCard reads GetOwnedWakuCardById, copies it for the same reason as above, and checks Contains. If the id is there, it logs the character name and id in the same format as the add helper, with a leading "Remove" so the two log lines can be told apart. It then removes every copy of the id and stores the list with SetOwnedWakuCardById. Otherwise it logs "指定されたワクワクカードは持っていない". Flush runs in both branches, as in SetParticularWakuCardUnlock. The existing code calls Contains on the returned list directly, so I assume it never returns null. If it did, the copy constructor would throw in the same spot where the current Contains call would already throw.

One existing comment becomes inaccurate. After the waku switch, the note says Flush runs before anything is picked "for the specific option" and that SetParticularWakuCardUnlock flushes again itself. There are now two specific options, so I reword it to say that both specific options reach this Flush before a pick, and that both helpers flush on their own. The refresh comment in ScCharacterCards already talks about "the specific-card options" in general. It stays true for the new removal cases, which also reach the page refresh when the name list opens, before a character is picked.

That early refresh is a limitation the new cases share with the obtain cases. The DraVendingMachineModal and DraGachaMachineModal refresh loop runs right after the switch, so it reflects the state before the removal. A visible vending page shows the change only on its next redraw. Fixing that would mean moving the refresh into the leaf callbacks of every specific option, including the existing ones. That is a separate cleanup, and I keep this work to adding the choices.

The label-matching rule applies here too. A case matches only if Game.Marker.D(...).Text returns the literal unchanged. The new labels use the same D(...).Text form as their neighbours, so they behave exactly like the obtain labels under whatever Text does.

Nothing else in the file needs to change. The header still describes the file as building subtrees for character and waku cards. LockAllCharacter, UnlockAllCharacter, SetParticularCharaCard and SetParticularRarityUnlock keep their signatures and behaviour, so the existing calls to UnlockAllCharacter, SetParticularCharaCard and SetParticularRarityUnlock from other debug menus and tests compile and behave as before.

A test should pin down several things. After SetParticularRarityUnlock(REWARD_CARD_N), RemoveParticularCharaCard(REWARD_CARD_N, 5) leaves an N list without 5 but with every other id. After UnlockAllCharacter, the same removal leaves R, S and U untouched. Removing an id that is not owned leaves the list equal to what it was. For waku cards, after "ワクワクカード全部入手" gives a character [1..9], RemoveParticularWakuCard(charaId, 3) leaves [1, 2, 4..9] for that character only. A second call with the same arguments changes nothing.

@@ -201,6 +201,10 @@
 			Game.Marker.D("特定Rカード入手").Text,
 			Game.Marker.D("特定Sカード入手").Text,
 			Game.Marker.D("特定Uカード入手").Text,
+			Game.Marker.D("特定Nカード捨てる").Text,
+			Game.Marker.D("特定Rカード捨てる").Text,
+			Game.Marker.D("特定Sカード捨てる").Text,
+			Game.Marker.D("特定Uカード捨てる").Text,
 		};
 
 		// charaDatas and names are built once, in the same order, so a position in names is also a
@@ -260,6 +264,32 @@
 					DebugMenu.OpenTree(Game.Marker.D(treeName), names, name =>
 					{
 						SetParticularCharaCard(DraVending.RewardType.REWARD_CARD_U, charaDatas[name].m_ID);
+					});
+					break;
+				case "特定Nカード捨てる":
+					// Same name tree as the obtain options; the picked character's card of this
+					// rarity is removed instead of added.
+					DebugMenu.OpenTree(Game.Marker.D(treeName), names, name =>
+					{
+						RemoveParticularCharaCard(DraVending.RewardType.REWARD_CARD_N, charaDatas[name].m_ID);
+					});
+					break;
+				case "特定Rカード捨てる":
+					DebugMenu.OpenTree(Game.Marker.D(treeName), names, name =>
+					{
+						RemoveParticularCharaCard(DraVending.RewardType.REWARD_CARD_R, charaDatas[name].m_ID);
+					});
+					break;
+				case "特定Sカード捨てる":
+					DebugMenu.OpenTree(Game.Marker.D(treeName), names, name =>
+					{
+						RemoveParticularCharaCard(DraVending.RewardType.REWARD_CARD_S, charaDatas[name].m_ID);
+					});
+					break;
+				case "特定Uカード捨てる":
+					DebugMenu.OpenTree(Game.Marker.D(treeName), names, name =>
+					{
+						RemoveParticularCharaCard(DraVending.RewardType.REWARD_CARD_U, charaDatas[name].m_ID);
 					});
 					break;
 			}
@@ -341,6 +371,24 @@
 		GachaCardAndPresentManager.Instance.Flush();
 	}
 
+	public static void RemoveParticularCharaCard(DraVending.RewardType rewardType, int charaId)
+	{
+		// Works on a copy, since one list object may be shared by several rarities after
+		// UnlockAllCharacter. Every occurrence of the id is dropped; if it was not owned that is
+		// logged. The list is written back and flushed in both cases.
+		List<int> cardIdList = new List<int>(GachaCardAndPresentManager.Instance.GetOwnedCardListByRarity(rewardType));
+		//既存データから削除
+		if (cardIdList.Contains(charaId))
+		{
+			cardIdList.RemoveAll(x => x == charaId);
+		}
+		else
+			DebugMenu.PutTMPLog("指定されたカードは持っていない");
+
+		GachaCardAndPresentManager.Instance.SetOwnedCardListByRarity(rewardType, cardIdList);
+		GachaCardAndPresentManager.Instance.Flush();
+	}
+
 	/// <summary>
 	/// Replaces the whole rarity list with ids 1..Count, whatever was owned before.
 	/// </summary>
@@ -363,6 +411,7 @@
 			Game.Marker.D("ワクワクカード全部捨てる").Text,
 			Game.Marker.D("ワクワクカード全部入手").Text,
 			Game.Marker.D("特定ワクワクカード入手").Text,
+			Game.Marker.D("特定ワクワクカード捨てる").Text,
 		};
 
 		const string treeName = "SCテスト";
@@ -415,10 +464,31 @@
 					}
 
 					break;
-			}
-
-			// Flush runs after every choice. For the specific option it runs before anything is
-			// picked, and SetParticularWakuCardUnlock flushes again itself.
+
+				case "特定ワクワクカード捨てる":
+					{
+						// Same three-level flow as the obtain option, ending in a removal.
+						var charaDatas = DataConvertBase<CharacterDataManager>.Instance.GetCharacterListDictionary();
+						string[] names = charaDatas.Select(x => DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.CharacterNameShort, x.Name)).ToArray();
+
+						DebugMenu.OpenTree(Game.Marker.D(treeName), names, name =>
+						{
+							// 所持しているかに関わらず9個全て選択肢に入れる
+							string[] numbers = Enumerable.Range(1, 9).Select(x => names[name] + "_" + x).ToArray();
+
+							DebugMenu.OpenTree(Game.Marker.D(treeName), numbers, wakuId =>
+							{
+								RemoveParticularWakuCard(charaDatas[name].m_ID, wakuId + 1);
+							});
+						});
+					}
+
+					break;
+			}
+
+			// Flush runs after every choice. For the two specific options it runs before anything
+			// is picked, and SetParticularWakuCardUnlock and RemoveParticularWakuCard flush again
+			// themselves.
 			GachaCardAndPresentManager.Instance.Flush();
 
 
@@ -452,6 +522,25 @@
 		}
 		else
 			DebugMenu.PutTMPLog("指定されたワクワクカードはもう持っている");
+
+		GachaCardAndPresentManager.Instance.Flush();
+	}
+
+	public static void RemoveParticularWakuCard(int charaId, int wakuId)
+	{
+		// Works on a copy of the owned list. If the id is owned, it logs the character name and
+		// id and stores the list without it. Otherwise it logs that the card is not owned. Flush
+		// runs in both cases.
+		List<int> wakuCardIdList = new List<int>(GachaCardAndPresentManager.Instance.GetOwnedWakuCardById(charaId));
+		if (wakuCardIdList.Contains(wakuId))
+		{
+			var val = $"Remove Name ={DataConvertBase<CharacterDataManager>.Instance.GetCharacterById(charaId).Name}  , wakuId = {wakuId}";
+			DebugMenu.PutTMPLog(val);
+			wakuCardIdList.RemoveAll(x => x == wakuId);
+			GachaCardAndPresentManager.Instance.SetOwnedWakuCardById(charaId, wakuCardIdList);
+		}
+		else
+			DebugMenu.PutTMPLog("指定されたワクワクカードは持っていない");
 
 		GachaCardAndPresentManager.Instance.Flush();
 	}
